When the world tables or the menu navigation get a bad value, the failure shows up as a bare KeyNotFoundException, "Index was out of range" or a NullReferenceException, with nothing saying which location, character code or button was at fault. An unknown location code passed to LoadLocationFromCode is worse: it first sets the current location to nothing and only then crashes, which leaves the RPG state broken. World setup, loading a location by code and handling a tapped action should fail early, with messages that name the offending code or index. Valid input must behave exactly as it does today.

Today AddTournament indexes this.locations[locCode] directly and then reads codes[0]. Inside the boss loop it also indexes this.characters[code] for each code. Three things can go wrong. A misspelt location code gives a KeyNotFoundException that does not say which key was missing. A location with no characters gives an ArgumentOutOfRangeException from codes[0]. A character code the location offers but that was never registered gives another KeyNotFoundException. The doc comment only says the location "needs at least one character code". Since this runs only from SetupWorld, at startup, a clear message there is worth more than anywhere else.

I check the location with TryGetValue, check that the code list is not empty, and make sure every code is a registered character. Each failure throws an InvalidOperationException that names the location and, where it applies, the character code. I do all of this before the boss is chosen. That way the boss loop, the tie rule and the rule that removes the boss when there are more than three codes stay as they are for valid data. The doc comment changes to describe the exception instead of the bare precondition.

Navigation is the second weak spot. LoadLocationFromCode passes LookupLocation's result straight into LoadLocation, and LookupLocation returns null for an unknown code. EnterLocation then runs this.currentLocation = loc before it calls HasCharacters(loc), and HasCharacters calls loc.IsATournament(). So LoadLocationFromCode("beach") first sets currentLocation to null and then throws a NullReferenceException. After that, every ActionTap fails as well. The same path is reached from the final else in ActionTap whenever an action points at a code that is not in the table.

I add one private helper next to LookupLocation. It performs the lookup, so the special-event case that builds and caches a Tournament on iOS still works. If the result is null, it throws an ArgumentException that names the code and the caller's context. LoadLocationFromCode and every LookupLocation call in ActionTap go through this helper. The check happens before EnterLocation, so a bad code now leaves currentLocation untouched. I keep LookupLocation returning null, because StartRPG relies on that to fall back to the apartment when a stored match's location is gone. Having the public lookup throw would break that fallback.

ActionTap has two more raw failures. The comment says buttonIndex must be a valid index, but nothing checks it. GameManager passes int.Parse of a string it received, so ActionTap(7) on a location with three actions gives a generic ArgumentOutOfRangeException from the list indexer. With the new check it is still an ArgumentOutOfRangeException, but its parameter name is buttonIndex, its actual value is 7, and the message gives the location code and the count of 3. The quitTourney branch hard-casts currentLocation to Tournament, which gives an InvalidCastException if that action ever appears at a plain place. I switch to an as-cast with an InvalidOperationException that names the location. I adjust both comments to describe the checks instead of stating preconditions.

The file imports UnityEngine and System.Collections.Generic but not System, and it uses a type called Action throughout. Adding "using System" would make Action ambiguous with the System delegate. So I fully qualify the exception types as System.InvalidOperationException, System.ArgumentException and System.ArgumentOutOfRangeException, and I leave the imports alone.

For valid input nothing changes. ActionTap still calls Actions() once and dispatches in the same order. The "world" and "urban" lookups still return the same Location objects. SetupWorld still stores the same tournaments. The one difference a caller can notice is the exception type and message in the failure cases. GameManager's own LoadLocation(LookupLocation(name)) call goes around these methods and keeps its current behaviour.

A test should cover several cases. LoadLocationFromCode with an unknown code should throw ArgumentException and leave currentLocation equal to what it was before. ActionTap with -1 and with actions.Count should throw ArgumentOutOfRangeException with ParamName "buttonIndex". quitTourney at a non-tournament location should throw InvalidOperationException. A normal tap on a valid index should still load the expected location. On the setup side, a test should check that the six tournaments are still created for the real world and keep the same bosses.

@@ -56,11 +56,24 @@
 
 	/// <summary>
 	/// The boss is the highest-level character at the location. Ties keep the earlier code, because
-	/// the comparison is strict. The location needs at least one character code, since codes[0] is
-	/// read first.
+	/// the comparison is strict. The location must exist, offer at least one character code, and
+	/// every code must be a registered character; otherwise an InvalidOperationException names the
+	/// location and the code at fault.
 	/// </summary>
 	private void AddTournament(int minLevel, string locCode) {
-		List<string> codes = new List<string>(this.locations[locCode].AllAvailableCharacterCodes());
+		Location place;
+		if (!this.locations.TryGetValue(locCode, out place)) {
+			throw new System.InvalidOperationException("Cannot add a tournament at unknown location '" + locCode + "'.");
+		}
+		List<string> codes = new List<string>(place.AllAvailableCharacterCodes());
+		if (codes.Count == 0) {
+			throw new System.InvalidOperationException("Cannot add a tournament at '" + locCode + "': the location has no characters to choose a boss from.");
+		}
+		foreach (string code in codes) {
+			if (!this.characters.ContainsKey(code)) {
+				throw new System.InvalidOperationException("Cannot add a tournament at '" + locCode + "': character code '" + code + "' is not registered.");
+			}
+		}
 		string boss = codes[0];
 		foreach (string code in codes) {
 			if (this.characters[code].Level() > this.characters[boss].Level()) {
@@ -98,6 +111,16 @@
 		if (!this.locations.TryGetValue(code, out loc) && Bridge.UseIOSPlugins() && Tournament.IsSpecialEventCode(code)) {
 			loc = new Tournament(code);
 			this.locations[code] = loc;
+		}
+		return loc;
+	}
+
+	// Like LookupLocation, but for codes the navigation depends on: an unknown code fails here,
+	// naming the code and where it came from, before EnterLocation changes currentLocation.
+	private Location RequireLocation(string code, string source) {
+		Location loc = this.LookupLocation(code);
+		if (loc == null) {
+			throw new System.ArgumentException("Unknown location code '" + code + "' (" + source + ").");
 		}
 		return loc;
 	}
@@ -145,7 +168,7 @@
 	}
 
 	public void LoadLocationFromCode(string locCode) {
-		this.LoadLocation(this.LookupLocation(locCode), false);
+		this.LoadLocation(this.RequireLocation(locCode, "requested by LoadLocationFromCode"), false);
 	}
 
 	public void LoadLocation(Location loc, bool isResuming) {
@@ -219,25 +242,34 @@
 	}
 
 	public void ActionTap(int buttonIndex) {
-		// buttonIndex must be a valid index into the current location's Actions list.
-		Action action = this.currentLocation.Actions()[buttonIndex];
+		// An index outside the current location's Actions list is rejected with the location's code
+		// and the number of actions it has.
+		List<Action> actions = this.currentLocation.Actions();
+		if (buttonIndex < 0 || buttonIndex >= actions.Count) {
+			throw new System.ArgumentOutOfRangeException("buttonIndex", buttonIndex, "No action at this index at location '" + this.currentLocation.code + "', which has " + actions.Count + " actions.");
+		}
+		Action action = actions[buttonIndex];
 		if (action.isMatch) {
 			this.StartUpMatch();
 		} else if (action.location == "quitTourney") {
 			// Only valid while the current location is a Tournament; its home location is loaded
 			// after the tracker is cleared.
-			Location home = ((Tournament)this.currentLocation).location;
+			Tournament tourney = this.currentLocation as Tournament;
+			if (tourney == null) {
+				throw new System.InvalidOperationException("quitTourney was tapped at '" + this.currentLocation.code + "', which is not a tournament.");
+			}
+			Location home = tourney.location;
 			TournamentTracker.ClearOutCurrentTournament();
 			this.LoadLocation(home, false);
 		} else if (action.location == "play") {
-			this.LoadLocation(this.LookupLocation("world"), false);
+			this.LoadLocation(this.RequireLocation("world", "play action"), false);
 		} else if (action.location == "howtoplay") {
 			// Enters urban without painting any menu and starts a match there straight away.
-			this.EnterLocation(this.LookupLocation("urban"), false, false);
+			this.EnterLocation(this.RequireLocation("urban", "howtoplay action"), false, false);
 			this.StartUpMatch();
 		} else {
 			// a tournament code or a location code
-			this.LoadLocation(this.LookupLocation(action.location), false);
+			this.LoadLocation(this.RequireLocation(action.location, "action " + buttonIndex + " at '" + this.currentLocation.code + "'"), false);
 		}
 	}
 
